The ring's band width is fixed in code, while its mask, colours and speed can all be styled. Let the style sheet set the inner edge through `--ring-inner-radius`, a fraction of the outer radius limited to 0–1, so HUD themes can thin or thicken the band. Unstyled rings must look as they do now.

The inner edge of the band is the constant InnerRadius, 0.8, and the drawing loop multiplies the unit direction by it for every inner vertex. The speed already has a custom property that is read when styles resolve, and the class summary lists mask, colours and speed as the things the sheet controls. The band's thickness is just as much a matter of appearance, yet changing it means changing code for every ring at once.

I want it to follow the route the speed takes: a float custom property, a field holding the default, and a read beside the others when styles resolve. That handler already ends by marking the element for repaint, so a new radius reaches the mesh without extra work. A constructor argument or public setter would also do, but it would put a visual choice in calling code, and the HUD creates its ring with a plain parameterless constructor. The constant then has no purpose, because its 0.8 becomes the field's initial value, just as the speed's default sits on its own field.

At angle 0 the unit vector is (1, 0), so today the inner vertex is built from (0.8, 0) and the outer from (1, 0), whatever the sheet says. With --ring-inner-radius at 0.6 the inner one comes from (0.6, 0), doubling the band from a fifth of the radius to two fifths. With the property absent, the field stays at 0.8 and the same vertices come out.

Values outside the range need care. At 1.4 the inner edge would lie beyond the outer one and turn the strip inside out, and a negative value would throw inner vertices across the centre. Clamping to 0–1 turns 1.4 into 1, an empty band, and -0.5 into 0, a full disc; both are sensible limits. A test should pin down the default of 0.8, a styled value such as 0.6, and both clamped ends. The class summary also has to mention the inner radius.

@@ -9,12 +9,12 @@
 /// rotation, so turning needs no new mesh. The speed is in turns a second, so the motion follows
 /// real time rather than frames.
 ///
-/// The mask, the colours and the speed come from the style sheet as custom properties.
+/// The mask, the colours, the speed and the inner radius come from the style sheet as custom
+/// properties.
 /// </summary>
 public class WaypointRing : VisualElement
 {
     const int Segments = 64;
-    const float InnerRadius = 0.8f;
 
     static readonly CustomStyleProperty<Texture2D> MaskProperty =
         new CustomStyleProperty<Texture2D>("--ring-mask");
@@ -32,6 +32,14 @@
         new CustomStyleProperty<Color>("--ring-color-c");
     static readonly CustomStyleProperty<float> SpeedProperty =
         new CustomStyleProperty<float>("--ring-speed");
+    static readonly CustomStyleProperty<float> InnerRadiusProperty =
+        new CustomStyleProperty<float>("--ring-inner-radius");
+
+    /// <summary>
+    /// Where the band's inner edge lies, as a fraction of the outer radius: 0 fills the ring to
+    /// its centre, 1 leaves no band at all. --ring-inner-radius overrides it.
+    /// </summary>
+    float _innerRadius = 0.8f;
 
     Texture2D _mask;
     /// <summary>
@@ -74,6 +82,8 @@
         if (cs.TryGetValue(ColorBProperty, out Color b)) _colorB = b;
         if (cs.TryGetValue(ColorCProperty, out Color c)) _colorC = c;
         if (cs.TryGetValue(SpeedProperty, out float s)) _speed = s;
+        // Clamped so the inner edge can neither pass the outer one nor cross the centre.
+        if (cs.TryGetValue(InnerRadiusProperty, out float r)) _innerRadius = Mathf.Clamp01(r);
         // A property absent from the sheet leaves the earlier value, so defaults above stay until
         // overridden.
         MarkDirtyRepaint();
@@ -106,7 +116,7 @@
             float angle = s * Mathf.PI * 2f / Segments;
             var unit = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
             Color colour = ColourAt(angle);
-            mwd.SetNextVertex(Point(unit * InnerRadius, half, colour));
+            mwd.SetNextVertex(Point(unit * _innerRadius, half, colour));
             mwd.SetNextVertex(Point(unit, half, colour));
         }
 
